Saving a new patient handles the linked doctor, homeopath, reputation and mutuelle differently from updating one. Add does not restore links that Create left null, so adding a copy of a loaded patient without a homeopath, doctor, reputation or mutuelle throws a NullReferenceException. Add also sends the mutuelle id as held, so a patient without a mutuelle is stored with a 0 or -1 link instead of none. Update and Add should bind all four links by one rule. Missing links become empty objects, and the ids -1, 0 and Value.NULL are stored as no link. This includes the mutuelle on update.

Update and Add in PatientManager both build a long positional parameter list for a stored procedure. In the middle of each list sit the four links: reputation, homeopath, treating doctor and mutuelle. The two methods were clearly written by copying one into the other, and they have since drifted apart on exactly these links. That drift is what I want to remove.

Today Update starts by checking each of Reputation, Mutuelle, MedecinTraitant and Homeopathe for null and putting a fresh empty instance back. It then binds _Idr, _Idh and _Idm through three identical four-line if/else blocks. Each one sends DBNull when the id is -1, 0 or Value.NULL, and the id otherwise. For the mutuelle it uses a different test: only -1 and 0 become DBNull, read through vMutuelle directly. Add has no null replacement at all. It repeats the same three if/else blocks and then binds _idho to Mutuelle.ID with no mapping whatsoever.

The null case is real, not hypothetical. Create sets Homeopathe, MedecinTraitant, Reputation and Mutuelle to null whenever the matching column is DBNull. A patient loaded that way and then passed through Add throws a NullReferenceException when the null link's .ID is read. The copy constructor shares those links by reference, so a copy of such a patient is in the same state. The GUI builds a patient and calls Add, and other code loads patients with PatientManager.Create, so both paths are in use. The mutuelle case is quieter. A patient saved by Add without a mutuelle gets whatever id an empty MutuelleManager holds, probably 0 or -1 given how the rest of the file treats those values. That id is written into id_honoraire, either breaking a relation or leaving a dangling link. Create will later try to load a mutuelle from it instead of seeing DBNull.

I want one rule for all four links, shared by both methods, so they cannot drift again. I am introducing two small private helpers. The first restores the missing links and holds exactly the four null checks that Update has today, moved out of Update unchanged. The second takes an id and returns the value to bind: DBNull.Value for -1, 0 and Value.NULL, and the boxed id otherwise. Update and Add then each call the restore helper once and bind every link parameter with a single line through the mapping helper.

I considered the bigger move of pulling the whole parameter list into one method shared by Update and Add. The lists really are the same apart from the leading _Id and the _MAJ value, where Update sends LastUpdate and Add sends today's date. That would also guard the positional order. But it touches every other parameter, whose behaviour already agrees between the two methods, for no gain in behaviour. The order of the Add calls matters to OleDb, which matches by position, and I would rather not reshuffle lines that are already correct. Keeping the change on the links leaves the order of every parameter exactly where it is. It also fixes both places where the methods actually disagree.

The mutuelle rule in Update changes slightly as a result. Today an id equal to Value.NULL passes straight through to _idHO, while the same sentinel on the other three links becomes DBNull. There is no reason for the mutuelle to be the exception. Value.NULL is evidently the "no value" sentinel the file uses for ids, so storing it as a foreign key can only be wrong. I am accepting this as part of the task and saying so, since a caller holding a mutuelle with that id would see DBNull stored instead of the sentinel. For every other id, including -1 and 0, Update's mutuelle binding is unchanged. Reading through the Mutuelle property instead of vMutuelle is the same field.

In Add I call the restore helper after PrepareProcedure, next to the link parameters, rather than at the very top. That keeps the duplicate-name check and its dialog untouched. When the user answers No, Add still returns without altering the object, as it does today. The helper does not touch SqlManager, so calling it between parameter adds does not disturb the list being built. As in Update, the restored objects stay on the properties after the call. A caller that inspects Homeopathe after Add will now find an empty DoctorManager where it found null. That matches what Update already does and is the only way to read an id from the link.

Here is a concrete case. Take a patient loaded with PatientManager.Create whose id_Homeopathe column is DBNull, so Homeopathe is null. The patient is copied through the copy constructor, and Add is called on the copy with a non-clashing name. Under the present lines, evaluating Homeopathe.ID in Add throws a NullReferenceException before the insert is executed. Under the new lines, Homeopathe is replaced by an empty DoctorManager. Its id is probably 0 or -1 and maps to DBNull, so _Idh is bound as DBNull and the insert proceeds.

A second case is a new PatientManager whose Mutuelle has ID 0, and Add is called. Today _idho receives 0. After the change it receives DBNull, and a later Create on that row takes the DBNull branch and sets Mutuelle to null, instead of trying MutuelleManager.Create(0). With Mutuelle.ID set to 12, both versions bind 12, and the same holds for the other links with any positive id. Update with a mutuelle id of -1 or 0 still binds DBNull, as before.

Some comments have to follow. The comment in Update that introduces the null checks now describes a call to the helper. It should say Add does the same. The comment before the three link blocks in Update states the -1/0/Value.NULL rule for reputation, homeopath and doctor, and the one before the mutuelle says only -1 and 0 count. Both are replaced by one comment saying every link goes through the mapping. In Add, the comment warning that there is no null replacement and that a null link throws becomes false and must go. So does the one saying the mutuelle id is sent as held. In Create, the remark that a DBNull link is later replaced "by Update but not Add" now has to name both.

The field comment on the four linked objects says they start as empty instances so that the ID tests in Update and Add can read them on a new patient, and that Create may later set them to null. Both statements remain true, so I leave it. The ToString, debt and copy paths are not involved, and neither is the Debt setter's dialog.

The mapping helper can be static, since it only compares its argument with -1, 0 and Value.NULL. The comparisons read exactly as the existing ones, so Value.NULL compares against an int id just as it does today. The ids on the three link classes are assigned from int casts in this file and compared to int literals. Passing them to an int parameter is therefore the same typing the current conditions already rely on, though it is worth confirming during the build. Returning object and assigning it to the parameter's Value gives the same boxed int or DBNull.Value that the current branches assign. The OleDbType.Integer declaration on each parameter stays as is.

Tests should pin down three things. An Add on a patient whose four links are null must not throw and must store DBNull in all four columns. A round trip through Create must then give null links again. An Add with Mutuelle.ID of 0 must read back a null Mutuelle rather than one loaded from id 0. Update with Mutuelle.ID equal to Value.NULL should store DBNull, and a positive mutuelle id should survive both Add and Update unchanged. The existing test that loads a patient and asserts Empty is false, and the one that deletes it again, are unaffected. Neither Create nor Delete changes behaviour.

@@ -581,17 +581,10 @@
         /// </summary>
         public void Update()
         {
-            // Create sets links to null when their columns are DBNull. These checks put empty
-            // instances back so the ID tests below can read them. The properties keep these new
-            // objects after Update returns.
-            if (Reputation == null)
-                Reputation = new ReputationManager();
-            if (Mutuelle == null)
-                Mutuelle = new MutuelleManager();
-            if (MedecinTraitant == null)
-                MedecinTraitant = new DoctorManager();
-            if (Homeopathe == null)
-                Homeopathe = new DoctorManager();
+            // Create sets links to null when their columns are DBNull. Empty instances are put
+            // back so the link ids below can be read; Add does the same. The properties keep
+            // these new objects after Update returns.
+            RestoreMissingLinks();
 
             // OleDb matches procedure parameters by position, not by name. The order of these Add
             // calls must therefore follow UPDATE_Patient's parameter list exactly.
@@ -618,32 +611,16 @@
             SqlManager.Parameters.Add("[_Sexe]", OleDbType.Variant, 1).Value = sex;
             SqlManager.Parameters.Add("[_Mail]", OleDbType.VarChar, 50).Value = Mail;
 
-            // The ids -1, 0 and Value.NULL all mean "no link" and are stored as DBNull; any other
-            // id is stored as is. The homeopath and doctor below follow the same rule.
-            if (Reputation.ID == -1 || Reputation.ID == 0 || Reputation.ID == Value.NULL)
-                SqlManager.Parameters.Add("[_Idr]", OleDbType.Integer).Value = DBNull.Value;
-            else
-                SqlManager.Parameters.Add("[_Idr]", OleDbType.Integer).Value = vReputation.ID;
-
-            if (Homeopathe.ID == -1 || Homeopathe.ID == 0 || Homeopathe.ID == Value.NULL)
-                SqlManager.Parameters.Add("[_Idh]", OleDbType.Integer).Value = DBNull.Value;
-            else
-                SqlManager.Parameters.Add("[_Idh]", OleDbType.Integer).Value = Homeopathe.ID;
-
-            if (MedecinTraitant.ID == -1 || MedecinTraitant.ID == 0 || MedecinTraitant.ID == Value.NULL)
-                SqlManager.Parameters.Add("[_Idm]", OleDbType.Integer).Value = DBNull.Value;
-            else
-                SqlManager.Parameters.Add("[_Idm]", OleDbType.Integer).Value = MedecinTraitant.ID;
+            // Every link, the mutuelle included, goes through LinkValue: the ids -1, 0 and
+            // Value.NULL are stored as DBNull and any other id as is. Add binds them the same way.
+            SqlManager.Parameters.Add("[_Idr]", OleDbType.Integer).Value = LinkValue(Reputation.ID);
+            SqlManager.Parameters.Add("[_Idh]", OleDbType.Integer).Value = LinkValue(Homeopathe.ID);
+            SqlManager.Parameters.Add("[_Idm]", OleDbType.Integer).Value = LinkValue(MedecinTraitant.ID);
 
             SqlManager.Parameters.Add("[_Motif1]", OleDbType.Variant).Value = Motif1;
             SqlManager.Parameters.Add("[_Motif2]", OleDbType.Variant).Value = Motif2;
             SqlManager.Parameters.Add("[INSC]", OleDbType.Date).Value = DateInscription;
-
-            // For the mutuelle only -1 and 0 become DBNull, and the test reads the field directly.
-            if (vMutuelle.ID == -1 || vMutuelle.ID == 0)
-                SqlManager.Parameters.Add("[_idHO]", OleDbType.Integer).Value = DBNull.Value;
-            else
-                SqlManager.Parameters.Add("[_idHO]", OleDbType.Integer).Value = vMutuelle.ID;
+            SqlManager.Parameters.Add("[_idHO]", OleDbType.Integer).Value = LinkValue(Mutuelle.ID);
 
             // LastUpdate is sent as held, so Update does not stamp the current date itself.
             SqlManager.Parameters.Add("[_MAJ]", OleDbType.Date).Value = LastUpdate;
@@ -734,29 +711,18 @@
             SqlManager.Parameters.Add("[_Sexe]", OleDbType.Variant, 1).Value = sex;
             SqlManager.Parameters.Add("[_Mail]", OleDbType.VarChar, 50).Value = Mail;
 
-            // Unlike Update, there is no null replacement here. Reputation, Homeopathe,
-            // MedecinTraitant and Mutuelle must be objects, or these reads throw
-            // NullReferenceException; a new PatientManager already has them.
-            if (Reputation.ID == -1 || Reputation.ID == 0 || Reputation.ID == Value.NULL)
-                SqlManager.Parameters.Add("[_Idr]", OleDbType.Integer).Value = DBNull.Value;
-            else
-                SqlManager.Parameters.Add("[_Idr]", OleDbType.Integer).Value = vReputation.ID;
-
-            if (Homeopathe.ID == -1 || Homeopathe.ID == 0 || Homeopathe.ID == Value.NULL)
-                SqlManager.Parameters.Add("[_Idh]", OleDbType.Integer).Value = DBNull.Value;
-            else
-                SqlManager.Parameters.Add("[_Idh]", OleDbType.Integer).Value = Homeopathe.ID;
-
-            if (MedecinTraitant.ID == -1 || MedecinTraitant.ID == 0 || MedecinTraitant.ID == Value.NULL)
-                SqlManager.Parameters.Add("[_Idm]", OleDbType.Integer).Value = DBNull.Value;
-            else
-                SqlManager.Parameters.Add("[_Idm]", OleDbType.Integer).Value = MedecinTraitant.ID;
+            // Same link handling as Update: links left null by Create are replaced with empty
+            // instances, and for all four links the ids -1, 0 and Value.NULL are stored as DBNull.
+            RestoreMissingLinks();
+            SqlManager.Parameters.Add("[_Idr]", OleDbType.Integer).Value = LinkValue(Reputation.ID);
+            SqlManager.Parameters.Add("[_Idh]", OleDbType.Integer).Value = LinkValue(Homeopathe.ID);
+            SqlManager.Parameters.Add("[_Idm]", OleDbType.Integer).Value = LinkValue(MedecinTraitant.ID);
 
             SqlManager.Parameters.Add("[_Motif1]", OleDbType.Variant).Value = Motif1;
             SqlManager.Parameters.Add("[_Motif2]", OleDbType.Variant).Value = Motif2;
             SqlManager.Parameters.Add("[INSC]", OleDbType.Date).Value = DateInscription;
-            // The mutuelle id is sent as held, with no mapping of -1 or 0 to DBNull.
-            SqlManager.Parameters.Add("[_idho]", OleDbType.Integer).Value = Mutuelle.ID;
+            // A patient without a mutuelle is stored with no link rather than with its empty id.
+            SqlManager.Parameters.Add("[_idho]", OleDbType.Integer).Value = LinkValue(Mutuelle.ID);
             // The last-update date is set to today, whatever LastUpdate holds.
             SqlManager.Parameters.Add("[_MAJ]", OleDbType.Date).Value = DateTime.Today;
             SqlManager.Parameters.Add("[_Honoraire]", OleDbType.Integer).Value = Honoraire;
@@ -858,8 +824,8 @@
                     retour.Mail = (string)r["Mail"];
 
                 // Linked objects are loaded by id through their own Create methods. A DBNull
-                // column sets the property to null, which Update later replaces with an empty
-                // object but Add does not.
+                // column sets the property to null, which Update and Add later replace with an
+                // empty object.
                 if (!r["id_Homeopathe"].Equals(DBNull.Value))
                     retour.Homeopathe = DoctorManager.Create((int)r["id_Homeopathe"]);
                 else
@@ -942,6 +908,35 @@
         }
 
         /// <summary>
+        /// Puts empty instances back in place of the links that Create leaves null when their
+        /// columns are DBNull, so Update and Add can read their IDs. The properties keep these
+        /// new objects afterwards.
+        /// </summary>
+        private void RestoreMissingLinks()
+        {
+            if (Reputation == null)
+                Reputation = new ReputationManager();
+            if (Mutuelle == null)
+                Mutuelle = new MutuelleManager();
+            if (MedecinTraitant == null)
+                MedecinTraitant = new DoctorManager();
+            if (Homeopathe == null)
+                Homeopathe = new DoctorManager();
+        }
+
+        /// <summary>
+        /// Value bound to a link parameter. The ids -1, 0 and Value.NULL all mean "no link" and
+        /// are sent as DBNull; any other id is sent as is.
+        /// </summary>
+        /// <param name="_ID">ID de l'objet lié</param>
+        private static object LinkValue(int _ID)
+        {
+            if (_ID == -1 || _ID == 0 || _ID == Value.NULL)
+                return DBNull.Value;
+            return _ID;
+        }
+
+        /// <summary>
         /// Affichage
         /// </summary>
         /// <returns>nom prenom du patient</returns>
